The code in DragBuddy that sets up the saved plane and drags the shared edge is harder to follow than it should be. The recovery for a degenerate surface is buried in the field setup and spells out the same point move twice. Dragging repeats the same long side-setting call three times, and the step common to the vertical and sloped cases is written separately in each. Make each of these rules appear once, so that a later fix cannot miss a copy. This is tidying only: results, public members and the order of updates must stay exactly as they are.

The class does two jobs. On construction it finds the side two surfaces share and saves the plane of the one being dragged, and in Drag it moves that side to follow the neighbour while keeping the saved slope. Both jobs are short, but each is written so that the rule has to be dug out of repeated mechanics. I want the code to state each rule once, without altering any result.

The construction side first. The constructor only checks for a shared side and hands four arguments to Init, a private method whose name says nothing about its real work. Init copies three values into fields, then computes the plane, then, if the plane is invalid, rebuilds the polygon and computes it again. SurfacePlaneEq is therefore written once with a value that may be unusable and overwritten later. The cause of the awkwardness is that trivial field setup and a real geometric fallback share one body.

Inside that fallback, moving a point is spelled out twice as the same three steps: read the point, add the neighbour's normal, write it back. Both runs go through one reused local, target, with the choice of the second index in the middle. A reader has to trace that local to be sure the two moves really are the same operation.

In Drag, SetSide appears three times with the same tail, a literal false and the current edit polygon of the surface being set. The danger there is passing one surface's edit polygon to the other, since followThis and PSurface sit in neighbouring calls. Both branches also finish by setting PSurface at SideIndex; only the destination differs, and the present layout hides that.

So I let the constructor assign the three fields itself and take the plane from one function that returns either the direct plane or the recovered one. Init has no remaining purpose at that point. Being private, it can go without touching the class's public surface, but the constructor's summary mentions it by name, so that sentence has to be reworded. The reason for saving the plane, now in Init's summary, moves next to the assignment it explains.

I considered leaving Init in place and only extracting the point move. That would be smaller, but it keeps the write-then-overwrite of SurfacePlaneEq, which is the part I find hardest to read. A function with an early return for the valid case makes the ordinary path two calls long and leaves the fallback as plain straight-line code. It can be static, since everything it needs arrives as a parameter.

The choice of second point needs care. The present comment says it picks a point that is not the follow-side point, and that holds for index 1, which pairs with 2, and for 2 or 3, which pair with 0. It does not hold for index 0, because the expression then yields 0 again. Take a collapsed polygon with points (0,0,0), (10,0,0), (10,0,0), (0,0,0) and a neighbour normal of (0,1,0), assuming Add is component-wise. With a follow index of 1, points 1 and 2 both become (10,1,0). With a follow index of 0, point 0 goes to (0,1,0) and then to (0,2,0).

The new code must give those same points, so the two moves stay sequential, and the second reads the polygon after the first has written to it. Computing both destinations up front would silently turn (0,2,0) into (0,1,0). Whether index 0 can ever come back from the shared-side search still has to be checked, and changing the choice would be a behaviour change, so I leave the expression alone and word the comment to say only what it does.

For Drag, I declare the destination before the branch and let each branch fill it in. The vertical branch takes the neighbour's point at OppositeSideIndex. The sloped branch takes the second point from CalcIntersection and sets the neighbour to it. After the branch, one statement sets PSurface. The first intersection point is never used today, so a typed discard says so outright; giving the type also keeps overload selection as definite as it is with the present PointD local.

With SideIndex 1 and OppositeSideIndex 0, the vertical case sets side 1 of PSurface to point 0 of the neighbour's polygon, before and after. In the sloped case, if the second intersection point is (4,0,9), the present lines set side 0 of followThis to it and then side 1 of PSurface. The new lines make the same two calls with the same point in the same order. That order matters to preserve, because setting the neighbour may well touch state that the second call reads.

The invalid-plane case is the one a careless restructuring would break. Today Drag returns at once when the segment is not vertical and followThisPlaneEq is invalid, so neither surface moves and the render list is not cleared. I keep that return where it is. It also satisfies the compiler, since the shared statement after the branch is only reached once the destination has a value. I also leave the copy of the neighbour's polygon above the test, although only the vertical branch uses it, because moving it would change when that call happens for no gain in clarity.

The two small helpers for moving a point and setting a side stay private and static. The side-setting one asks the surface it is given for its edit polygon, so the pairing of surface and polygon cannot go wrong at a call site. I keep the literal false inside it as it stands and add no parameter, since all three calls pass the same value. The public fields, the constructor's signature, Drag and GetSurface keep their names and types, so code that builds a buddy and drags it should compile unchanged.

Tests should pin the behaviour that could drift. One case constructs a buddy from a flat but valid surface and compares the saved plane with the polygon's own. Another uses a collapsed polygon and checks the recovered plane for follow indexes 1 and 0, if index 0 is reachable. For Drag, a vertical segment should take the neighbour's point and leave the neighbour alone, a sloped one should leave both sides on the same point, and an invalid neighbour plane should leave both surfaces where they were.

@@ -36,7 +36,7 @@
         public PlaneEq SurfacePlaneEq;
 
         /// <summary>
-        /// If the two surfaces share no side within 0.001, Init is never called, so PSurface stays
+        /// If the two surfaces share no side within 0.001, nothing is saved, so PSurface stays
         /// null and SideIndex and OppositeSideIndex stay 0; Drag would then fail on PSurface.
         /// </summary>
         public DragBuddy(ExteriorSurface surface, ExteriorSurface followThis)
@@ -45,48 +45,36 @@
             {
                 return;
             }
-            Init(surface, followThis, sideIndex, followIndex);
+            PSurface = surface;
+            SideIndex = sideIndex;
+            OppositeSideIndex = followIndex;
+            // Save the PlaneEq to make sure it didn't change when the surface is dragged. It is
+            // needed when dragging vertical edges because that's the only time you can change a
+            // slope.
+            SurfacePlaneEq = CalcSurfacePlaneEq(surface, followThis, followIndex);
         }
 
         /// <summary>
-        /// Save the PlaneEq to make sure it didn't change when the surface is dragged. Save this
-        /// because it is needed when dragging vertical edges because that's the only time you can
-        /// change a slope.
+        /// Work out the plane of the surface. An invalid plane means the surface polygon is
+        /// degenerate. Two of its points are then offset along the neighbour's normal, which gives
+        /// the polygon some extent so CalcPlaneEquation can succeed.
         /// </summary>
-        /// <param name="surface"></param>
-        /// <param name="followThis"></param>
-        /// <param name="sideIndex"></param>
-        /// <param name="followIndex"></param>
-        private void Init(ExteriorSurface surface, ExteriorSurface followThis, int sideIndex, int followIndex)
+        private static PlaneEq CalcSurfacePlaneEq(ExteriorSurface surface, ExteriorSurface followThis, int followIndex)
         {
-            PSurface = surface;
-            SideIndex = sideIndex;
-            OppositeSideIndex = followIndex;
+            Polygon poly = surface.GetSurfacePolyCopy();
+            PlaneEq planeEq = poly.CalcPlaneEquation();
+            if (planeEq.IsValid)
+            {
+                return planeEq;
+            }
 
-            Polygon poly = surface.GetSurfacePolyCopy();
-            SurfacePlaneEq = poly.CalcPlaneEquation();
-            // An invalid plane means the surface polygon is degenerate. A plane is rebuilt by
-            // offsetting two of its points along the neighbour's normal, which gives the polygon
-            // some extent so CalcPlaneEquation can succeed.
-            if (!SurfacePlaneEq.IsValid)
-            {
-                Polygon followPoly = followThis.GetSurfacePolyCopy();
-                PointD surfaceNormal = new PointD();
-                surfaceNormal = followPoly.GetSurfaceNormal();
-                // move the follow-side by the normal, then any other point by the normal.
-                PointD target = poly.GetPoint(OppositeSideIndex);
-                target = target.Add(surfaceNormal);
-                // This picks a second point that is not the follow-side point: index 2 when the
-                // follow side is 1, otherwise index 0.
-                int ixZ = OppositeSideIndex == 1 ? 2 : 0;
-                poly.SetPoint(OppositeSideIndex, target);
-
-                target = poly.GetPoint(ixZ);
-                target = target.Add(surfaceNormal);
-                poly.SetPoint(ixZ, target);
-
-                SurfacePlaneEq = poly.CalcPlaneEquation();
-            }
+            Polygon followPoly = followThis.GetSurfacePolyCopy();
+            PointD surfaceNormal = followPoly.GetSurfaceNormal();
+            // move the follow-side by the normal, then a second point: index 2 when the follow
+            // side is 1, otherwise index 0.
+            OffsetPoint(poly, followIndex, surfaceNormal);
+            OffsetPoint(poly, followIndex == 1 ? 2 : 0, surfaceNormal);
+            return poly.CalcPlaneEquation();
         }
 
         /// <summary>
@@ -98,6 +86,7 @@
         {
             Polygon follow = followThis.GetSurfacePolyCopy();
             LineSeg seg2D = PSurface.Get2DSegment();
+            PointD target; // where the attached side of this surface ends up
 
             // A zero XY length means the segment is vertical in plan. No plane intersection is
             // needed there, so the side just takes the neighbour's point and slides up or down.
@@ -105,7 +94,7 @@
             {
                 // let it slid up and down the vertical wall,keeping the slope, sliding.  Rare, but could happen
                 // this is SPOT ON for the case where we don't know the neighboring surface will be projected already.
-                PSurface.SetSide(SideIndex, follow.GetPoint(OppositeSideIndex), false, PSurface.GetCurrentEditPolygon());
+                target = follow.GetPoint(OppositeSideIndex);
             }
             else
             {
@@ -114,16 +103,15 @@
                     return; // this shouldn't happen since we will never move a flat top wall 
                 }
 
-                PointD p1 = new PointD(), p2 = new PointD();
                 // The line where the saved plane meets the neighbour's plane is the new shared
-                // edge. Both surfaces are set to p2 on it, so they stay joined and this surface
-                // keeps its saved slope.
-                SurfacePlaneEq.CalcIntersection(followThisPlaneEq, out p1, out p2);
+                // edge. Both surfaces are set to the same point on it, so they stay joined and
+                // this surface keeps its saved slope.
+                SurfacePlaneEq.CalcIntersection(followThisPlaneEq, out PointD _, out target);
 
                 // keep the children consistent, keep the parents in sync.
-                followThis.SetSide(OppositeSideIndex, p2, false, followThis.GetCurrentEditPolygon());
-                PSurface.SetSide(SideIndex, p2, false, PSurface.GetCurrentEditPolygon());
+                MoveSide(followThis, OppositeSideIndex, target);
             }
+            MoveSide(PSurface, SideIndex, target);
             // The cached render list would otherwise still draw the old geometry.
             PSurface.ClearRenderList();
         }
@@ -132,5 +120,21 @@
         {
             return PSurface;
         }
+
+        /// <summary>
+        /// Move one point of the polygon by the given offset.
+        /// </summary>
+        private static void OffsetPoint(Polygon poly, int index, PointD offset)
+        {
+            poly.SetPoint(index, poly.GetPoint(index).Add(offset));
+        }
+
+        /// <summary>
+        /// Set one side of a surface to the target, using that surface's own edit polygon.
+        /// </summary>
+        private static void MoveSide(ExteriorSurface surface, int sideIndex, PointD target)
+        {
+            surface.SetSide(sideIndex, target, false, surface.GetCurrentEditPolygon());
+        }
     }
 }
